In the carcass quest the marker stays on the hole after it has been activated and the enemies have spawned, although activating it again does nothing. Once the enemies are out, the marker should lead players to the mounds where they appear, until the sixth kill.

OnCheckMarked knows two situations today: with Kills set it marks nothing, otherwise it marks "TutHole" and only that. Between the spawn and the sixth kill the hole has no further use, since spawned is set and a second activation brings no second wave. The player's job has become fighting, yet the marker still points at the thing already done.

The method needs to know that enemies are actually out. Reusing spawned is tempting, but the comment beside it says it is set even when the world check fails. In that case the marker would move to mounds with nothing standing there. I therefore want a separate flag, enemiesAtMounds, set as the last step inside the world-check block, after the Create calls. If the check fails, the marker stays on the hole as it does now. I mark both "TutMound2" and "TutMound3", because the wave is split between them, and a kill count alone does not tell which mound is already cleared.

Take a marker on "TutMound3" after a successful spawn with two kills: the present lines return false for it, and the new ones return true. A marker on "TutHole" at the same moment goes from true to false. Before the spawn, "TutHole" still gives true and the mounds false. After the sixth kill Kills is tested first, so every marker gives false, as now. The comment on Kills mentions only the hole marker, so its wording has to cover the mounds too.

A test should pin those three phases, plus the failed world check, where "TutHole" must stay marked. Two things still have to be checked in the running game: that the mounds are offered to OnCheckMarked as markers at all, and that the flag is set on the same side that asks about markers. Kills already depends on the latter, so it probably holds.

@@ -13,16 +13,32 @@
 	}
 
 	/// <summary>
-	/// Set on the sixth kill; it stops the "TutHole" marker from showing.
+	/// Set on the sixth kill; it stops the "TutHole" and mound markers from showing.
 	/// </summary>
 	private bool Kills = false;
 	private bool spawned = false;
 	private int sessionKills = 0;
 
+	/// <summary>
+	/// Set once the enemies stand at "TutMound2" and "TutMound3"; it moves the marker from
+	/// "TutHole" to these mounds.
+	/// </summary>
+	private bool enemiesAtMounds = false;
+
+	/// <summary>
+	/// Marks "TutHole" until the enemies are out, then the mounds they spawn at, and nothing
+	/// after the sixth kill.
+	/// </summary>
 	public override bool OnCheckMarked(Quest quest, IEventMarker marker)
 	{
 		if (Kills)
 			return false;
+		if (enemiesAtMounds)
+		{
+			if (quest.CheckPlaceable(marker, "TutMound2") || quest.CheckPlaceable(marker, "TutMound3"))
+				return true;
+			return false;
+		}
 		if (quest.CheckPlaceable(marker, "TutHole"))
 			return true;
 		return false;
@@ -69,6 +85,8 @@
 								EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>("CreatureCarcassLight6"), quest.owner.currentWorld, (float)plc.Middle.x, (float)plc.Middle.y, false);
 								EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>("CreatureCarcassLight6"), quest.owner.currentWorld, (float)plc.Middle.x, (float)plc.Middle.y, false);
 								EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>("CreatureCarcassLight6"), quest.owner.currentWorld, (float)plc.Middle.x, (float)plc.Middle.y, false);
+								// Only here are there enemies at the mounds to point at.
+								enemiesAtMounds = true;
 							}
 							// spawned is set even when the world check fails, so activating
 							// "TutHole" again never spawns a second wave.
